When the keeper stops a shot, the ball freezes in mid-air at the exact point where it touched the keeper. If the dive is still under way, the keeper keeps sliding towards its spot and leaves the ball hanging behind, floating in space. A save should look like a catch: the stopped ball should stay with the keeper and settle into its body for the rest of the dive and afterwards. Designers should be able to switch this off. A fresh play must not drag along a ball from the previous one.

Today the keeper's catch lives entirely in OnTriggerEnter. When an object tagged "Ball" enters the trigger and its Rigidbody is not yet kinematic, the handler zeroes the velocity and sets isKinematic to true. Nothing moves the ball after that, so it stays wherever it was on the frame of contact. Meanwhile Update keeps lerping the keeper from jumpFrom to jumpTo until jumpTimer reaches JumpTime, which is 0.4 seconds by default. Any catch made partway through a dive therefore leaves the ball behind, and the keeper moves on without it.

Here is a concrete case. The scene builds the keeper at (0, 0, 19.6) with a collider centre of (0, 0.95, 0). Say CalculateJump gets a jump whose Position is (2, 1.5). Then jumpTo becomes (2 − 0, 1.5 − 0.95, 19.6) = (2, 0.55, 19.6). Suppose the ball touches the trigger 0.2 seconds into the dive, when the keeper is halfway, at (1, 0.275, 19.6), and the ball itself is at (1.6, 1.2, 19.6). Under the present lines the ball stays at (1.6, 1.2, 19.6) for good. Over the next 0.2 seconds the keeper ends at (2, 0.55, 19.6), and its body centre sits at (2, 1.5, 19.6), so the ball ends up floating about half a unit away from the body.

The fix is to remember the caught ball and move it with the keeper every frame. I store the Rigidbody that was caught and its world offset from the keeper at the moment of the catch. I also keep a small timer so the ball can be drawn from that offset in to the middle of the body. The target is transform.position + box.center. That treats box.center as a world offset, the same way CalculateJump already does when it subtracts box.center from the jump's Position, so the two agree about where the body is. In the example above, with a short gather time of 0.15 seconds, the ball reaches the body centre shortly before the dive ends and then rides along to (2, 1.5, 19.6).

I considered parenting the ball to the keeper's transform instead. That would carry it along for free, but it would change the ball's hierarchy. The ball is probably reset elsewhere by whatever starts the next play, and other code may expect it as a root object. Detaching it again would also be one more thing every reset path would have to remember. Setting the ball's position from the keeper's Update keeps the keeper as the only owner of the behaviour, and because the ball is already kinematic, moving its transform directly is the normal way to drive it.

Update needs to be restructured. It currently returns early whenever jumpTimer is below zero, so nothing after that point would run once a dive has finished, or when the keeper catches a ball without diving at all. I turn the dive step into a guarded block that runs only while jumpTimer is at or above zero, with the same lerp and the same end condition as before. Carrying then runs in a separate step after it. Because carrying comes second, the ball follows the keeper's position for the current frame rather than lagging one frame behind it. The carrying sits in its own small private method, so Update still reads as dive first, then ball.

The gather uses Vector3.Lerp between the drifting catch point (keeper position plus the stored offset) and the body centre, with t set to holdTimer divided by GatherTime. Lerp clamps t at one, so once the gather has finished the ball simply sits at the body centre and keeps following the keeper. A GatherTime of zero or less would divide by zero or never finish, so in that case I treat t as one and the ball snaps straight to the body. Both new settings are public fields beside JumpTime, in the same style, each with a one-line comment.

The catch is recorded inside the existing not-kinematic branch of OnTriggerEnter, and only when the carry option is on. The keeper therefore picks the ball up once, at the real catch. A ball that is already kinematic, for example one that re-enters the trigger while being carried, does not reset the gather timer or the offset. With the option off, the handler does exactly what it does now: zero the velocity, set kinematic, and nothing more.

Reset must forget the held ball. Otherwise, when a new play snaps the keeper back to idlePosition, the next Update would pull the previous ball across to the keeper's body, possibly after the ball has already been placed for the next shot. Clearing the reference next to jumpTimer = -1f keeps the keeper's own state consistent and leaves the ball's reset to whoever already does it. If the ball object is destroyed between plays, Unity's overloaded null comparison on the stored Rigidbody makes the carry check fail safely.

The class summary says the keeper holds the ball that enters its trigger. With this change that is no longer the whole story, so I extend the comment to say that the keeper carries the ball into its body. The part about PlayDetector ending the play with no goal stays as it is. Other code probably still relies on the ball turning kinematic to detect the save, and that does not change. Carrying only moves the ball within the keeper's body, at z 19.6. It is still worth checking that nothing reads the ball's position afterwards in a way that a few tenths of a unit of movement could upset.

Nothing a caller uses changes shape. GameObjectPool holds a GoalKeeperScript reference, and the scene adds the component by type, so new public fields with defaults are harmless. Reset, CalculateJump and Jump keep their signatures. The default for carrying is on, because that is the behaviour being asked for. A designer who prefers the old freeze can untick it.

A test should pin down several things. With carrying on, a ball caught mid-dive ends at transform.position + box.center once both GatherTime and the dive have elapsed. With carrying off, the ball's position never changes after the catch. Re-entering the trigger while kinematic does not restart the gather. After Reset, moving the keeper no longer moves the old ball. Finally, a GatherTime of zero puts the ball on the body centre on the very next frame.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The keeper: stands in the goal, dives to the spot CalculateJump planned when Jump is called, and
-/// holds the ball that enters its trigger (PlayDetector then ends the play with no goal).
+/// holds the ball that enters its trigger (PlayDetector then ends the play with no goal). A held ball
+/// is carried in to the keeper's body and stays with it until Reset, unless CarryCaughtBall is off.
 /// </summary>
 public class GoalKeeperScript : MonoBehaviour
 {
     #region Attributes
     // Seconds the dive takes to reach its spot.
     public float JumpTime = 0.4f;
+    // When set, a caught ball moves with the keeper instead of hanging where it was stopped.
+    public bool CarryCaughtBall = true;
+    // Seconds a caught ball takes to be drawn in to the middle of the keeper's body.
+    public float GatherTime = 0.15f;
 
     private Animator animator;
     private BoxCollider box;
@@ -20,6 +25,10 @@
     private Vector3 jumpSize;
     private string jumpAnimation;
     private float jumpTimer = -1f;
+
+    private Rigidbody heldBall;
+    private Vector3 heldOffset;
+    private float holdTimer;
     #endregion
 
     #region Methods
@@ -49,6 +58,7 @@
             Init();
         }
         jumpTimer = -1f;
+        heldBall = null;
         transform.position = idlePosition;
         box.size = standingSize;
         animator.Play("idle");
@@ -83,15 +93,33 @@
 
     private void Update()
     {
-        if (jumpTimer < 0f)
-            return;
+        if (jumpTimer >= 0f)
+        {
+            jumpTimer += Time.deltaTime;
+            transform.position = Vector3.Lerp(jumpFrom, jumpTo, jumpTimer / JumpTime);
+            if (jumpTimer >= JumpTime)
+            {
+                jumpTimer = -1f;
+            }
+        }
 
-        jumpTimer += Time.deltaTime;
-        transform.position = Vector3.Lerp(jumpFrom, jumpTo, jumpTimer / JumpTime);
-        if (jumpTimer >= JumpTime)
+        if (heldBall != null)
         {
-            jumpTimer = -1f;
+            CarryBall();
         }
+    }
+
+    /// <summary>
+    /// Keeps the caught ball with the keeper, drawing it from where it was stopped in to the
+    /// middle of the body over GatherTime.
+    /// </summary>
+    private void CarryBall()
+    {
+        holdTimer += Time.deltaTime;
+        Vector3 caughtAt = transform.position + heldOffset;
+        Vector3 body = transform.position + box.center;
+        float t = GatherTime > 0f ? holdTimer / GatherTime : 1f;
+        heldBall.transform.position = Vector3.Lerp(caughtAt, body, t);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -104,6 +132,12 @@
         {
             ball.velocity = Vector3.zero;
             ball.isKinematic = true;
+            if (CarryCaughtBall)
+            {
+                heldBall = ball;
+                heldOffset = ball.transform.position - transform.position;
+                holdTimer = 0f;
+            }
         }
     }
     #endregion
